The PlayerSprite detour rebuilds the sprite for any negative mode once OnlyDisplayOnSelf is on and the skin is selected. When the masked mode matches none of the handled modes, it requests a sprite under PREFIX alone. The bank detour strips that down to an empty ID, and the vanilla lookup has nothing to return, so building the player can fail over a mode we simply don't recognise. For such modes the sprite the original constructor built should be kept, and no rebuild should be attempted. The Error log line for the bare PREFIX request then no longer appears.

Today onPlayerSpriteCtor runs the original constructor, then checks three things: the mode is negative, OnlyDisplayOnSelf is set, and SkinModHelper's selected skin is SKINNAME. If all hold, it clears the sign bit of the mode and picks gfxType through an if/else chain over five modes. It logs PREFIX + gfxType and calls GFX.SpriteBank.CreateOn with that ID. gfxType starts as the empty string, and the comment above it admits that a mode outside the five cases leaves it empty, "so the requested ID is PREFIX alone".

That request goes through SkinModHelper's hook and so into onSpriteBankCreateOnHook. The ID starts with PREFIX and the same two settings conditions still hold, so the hook strips PREFIX and hands the remainder to the vanilla CreateOn. For the unknown-mode case the remainder is the empty string. No sprite data is probably registered under an empty key, so the vanilla lookup most likely throws. Even if it didn't, it would overwrite a sprite that the original constructor had already built correctly. The failure happens inside a constructor, so the player or whatever builds the PlayerSprite does not come into existence at all.

For example, take a mode whose masked value is one of the five, say Madeline with the sign bit set. Today the chain yields "player", the log shows PREFIX + "player", and the bank detour turns that into a vanilla CreateOn for "player". That path works and must stay exactly as it is. Now take a mode cast from a value outside the five, such as the sign bit combined with 42. Masking leaves 42 and no branch matches. The log shows PREFIX alone, and the bank detour calls the vanilla CreateOn with "". Under the new lines, the first case behaves identically, log line included. The second case returns right after masking, keeping the sprite from orig and writing no log line.

The cleanest way to say "this mode has no sprite ID" is a value the chain can never produce. So I move the mapping into a small private static helper that uses a switch and returns null from its default branch. The constructor detour then returns early on null. I considered leaving the chain inline and testing for the empty string instead. That works, but it leans on the empty literal doing double duty as both "no type" and a would-be ID fragment, which is exactly the confusion that produced the bug. A separate helper also keeps the constructor detour short and makes the mapping easy to read against PlayerSpriteMode.

I also weighed catching the failure in onSpriteBankCreateOnHook: if the stripped ID is empty, fall through to orig. That would only move the problem. The request would then reach SkinModHelper with a bare PREFIX ID it knows nothing about, and the sprite would still be rebuilt for no reason. The bank detour's behaviour for real prefixed IDs has to stay unchanged anyway. Today, with the skin selected and the setting on, the tests assert that a direct CreateOn for PREFIX + "badeline" throws, and nothing here should alter that. The fix belongs where the bad ID is born.

The masking line and its comment stay as they are, since they are correct for the sign-bit convention the detour relies on. The Error-level log call stays on the rebuild path only. Moving it behind the early return is what drops the PREFIX-alone log entry, and the task states that so nobody is surprised. The old comment about a mode matching none of the five cases becomes false, so it goes, and the new early return carries its own comment. The file header currently says the detour rebuilds for any negative mode. I reword it to say the rebuild happens only for a known graphics type, and that otherwise the original sprite is kept.

Other edge cases: a non-negative mode, or either settings condition failing, still skips the block entirely, because the outer if is untouched. The switch covers the same five modes with the same strings, so every ID that can be requested today is still requested identically. Nothing in Load, Unload or the settings class changes, so the module's lifecycle as the example program drives it is unaffected.

A test should construct a PlayerSprite with the sign bit set on a mode outside the five, with the skin selected and OnlyDisplayOnSelf on. It should assert that construction succeeds and that the sprite keeps what orig built. A second case should use the sign bit on Madeline and confirm the rebuild still goes through the bank detour with "player".

@@ -1,8 +1,9 @@
 /*
  * Reroutes sprite creation so a player using the skin named by SKINNAME, with OnlyDisplayOnSelf
  * on, gets sprites under PREFIX-ed IDs while other player sprites keep SkinModHelper's handling. A
- * MonoMod detour wraps the first PlayerSprite constructor: for a negative mode it rebuilds the
- * sprite from PREFIX plus a graphics type. That CreateOn call reaches a second detour over
+ * MonoMod detour wraps the first PlayerSprite constructor: for a negative mode with a known graphics
+ * type it rebuilds the sprite from PREFIX plus that type, and otherwise keeps the sprite the
+ * original constructor built. That CreateOn call reaches a second detour over
  * SkinModHelper's SpriteBankCreateOnHook, which strips PREFIX and calls the vanilla CreateOn
  * directly. The module's Load builds the controller, which installs both detours, and Unload
  * disposes them.
@@ -74,33 +75,39 @@
             {
                 // Clears the sign bit, so the mode matches its listed value.
                 mode &= (PlayerSpriteMode)int.MaxValue;
-                // A mode matching none of the five cases leaves this empty, so the requested ID is
-                // PREFIX alone.
-                string gfxType = "";
-                if (mode == PlayerSpriteMode.Madeline)
+                string gfxType = getGfxType(mode);
+                if (gfxType == null)
                 {
-                    gfxType = "player";
-                }
-                else if (mode == PlayerSpriteMode.MadelineNoBackpack)
-                {
-                    gfxType = "player_no_backpack";
-                }
-                else if (mode == PlayerSpriteMode.Badeline)
-                {
-                    gfxType = "badeline";
-                }
-                else if (mode == PlayerSpriteMode.MadelineAsBadeline)
-                {
-                    gfxType = "player_badeline";
-                }
-                else if (mode == PlayerSpriteMode.Playback)
-                {
-                    gfxType = "player_playback";
+                    // No sprite ID is known for this mode, so the sprite built by the original
+                    // constructor is kept instead of being replaced by a lookup that cannot succeed.
+                    return;
                 }
                 Logger.Log(LogLevel.Error, "PlayerSpriteCtorNew", EvvaFenModule.PREFIX + gfxType);
                 // Goes through SkinModHelper's hook and so into onSpriteBankCreateOnHook, which
                 // strips PREFIX again.
                 GFX.SpriteBank.CreateOn(self, EvvaFenModule.PREFIX + gfxType);
+            }
+        }
+
+        /// <summary>
+        /// Maps a mode with its sign bit cleared to its sprite ID, or null for a mode without one.
+        /// </summary>
+        private static string getGfxType(PlayerSpriteMode mode)
+        {
+            switch (mode)
+            {
+                case PlayerSpriteMode.Madeline:
+                    return "player";
+                case PlayerSpriteMode.MadelineNoBackpack:
+                    return "player_no_backpack";
+                case PlayerSpriteMode.Badeline:
+                    return "badeline";
+                case PlayerSpriteMode.MadelineAsBadeline:
+                    return "player_badeline";
+                case PlayerSpriteMode.Playback:
+                    return "player_playback";
+                default:
+                    return null;
             }
         }
 
